When the element properties window opens on a detail, Appliquer is greyed out even though there are properties to edit. It only becomes available once another element is published while the window is on screen. Separately, each time the window moves to another element, the previous editor is taken off the panel but never released, so a long session piles up dead controls.

Appliquer should be enabled from the first display whenever the element has an editor, stay unavailable after DisableApply, and each replaced editor should be freed. Callers should not have to change.

I start from the one line that decides whether Appliquer can be clicked: PublishDatas ends by setting vButtonApply.Enabled to vButtonApply.Visible && _Grid != null. The comment above it explains the intention: a button hidden by DisableApply must stay disabled on later calls. So Visible is used there as a memory of whether DisableApply has run. That is the wrong thing to ask, because in Windows Forms the Visible getter does not return the flag that was last set on the control.

The getter answers whether the control is effectively visible, which means that it walks up the parents. A button whose own flag is true still reads false while the window that holds it has not been shown. The constructor calls PublishDatas right after InitializeComponent, and at that moment the window cannot have been shown yet. The first evaluation of that expression therefore always takes the false branch, whatever the element is.

Take a window constructed on an EMEditionDetail. Under the present lines _Grid is a fresh DetailProperties, so the second operand is true, but vButtonApply.Visible is false because the window is still hidden. Enabled becomes false, and nothing in PublishDatas recomputes it when the window appears. The user sees the grid, changes a value and finds Appliquer grey. Only a later PublishDatas on the visible window gives true && true and turns the button on.

The same slip would hit any PublishDatas call made while the window is temporarily hidden. ReportBuilder keeps one instance and calls PublishDatas on it again, so it is the caller most exposed to both cases. ReportConfig creates a window and calls DisableApply straight away, so it wants the button gone and never notices the problem. Both have to keep working without touching their code.

The direct cure is to remember the decision itself. I keep a boolean, _ApplyAllowed, that starts true and that only DisableApply sets to false. The enabled state then becomes _ApplyAllowed && _Grid != null, computed in one small method, UpdateApplyButton, that both PublishDatas and DisableApply call. For the detail above this gives true && true before the window is ever shown, so Appliquer is ready at first display.

I consider recomputing the state when the window is shown, by overriding the shown or visibility notification, and I reject it. It would leave the wrong question in place and only ask it at a better time, and a publication on a hidden window would still come out false until the next notification. A field has no dependence on timing, and it says in its name what the comment currently has to explain with an example.

The second fault is in the same method. PublishDatas begins with vPanelGrid.Controls.Clear() and then sets _Grid to null. Clearing a control collection only detaches the children; it does not dispose them. A window disposes the controls it still contains when it goes, but a detached grid is no longer among them. It keeps whatever window handles its fields have created, and nobody holds a reference that could release them later.

As an example, publish three details in a row, A, B and then C. Under the present lines the grids of A and B are both detached and left undisposed, and only the grid of C is disposed with the window. With the new lines the grid of A is disposed when B is published and the grid of B when C is published, so at any time at most one grid is alive. The cost no longer grows with the number of elements the user visits.

The obvious shortcut would be to dispose every child of the panel instead of clearing it, but the panel does not only hold grids. The vLabelNone label is put there for elements without an editor, and it is created once and reused. Disposing it with the rest would break the next element that needs it. So ReleaseGrid deals with _Grid alone, which is the one control PublishDatas builds anew every time.

The label has a smaller version of the same ownership problem: when a detail is showing, it is outside the panel and so outside what the window disposes. Rather than override Dispose for one label, I make it a permanent child of vPanelGrid in InitializeComponent and switch its Visible flag. ShowGrid hides it and ShowNoProperty shows it. Setting the flag before the window is displayed is safe, since it is the getter that looks at the parents. Both controls fill the panel, but a hidden control takes no part in docking, so the grid gets the whole area.

Order matters inside ReleaseGrid. I set _Grid to null before removing and disposing the old grid, because taking a control with the focus off the panel can raise events, and Apply returns at once when _Grid is null. Nothing can then reach a grid that is being torn down. If the DetailProperties constructor throws afterwards, _Grid is null and the panel shows no grid: after a detail it is the same empty panel as today, while after an element without an editor the label stays visible.

Disposing also makes me look at Apply. It calls CheckApply(true) on the grid and then raises PropertiesSetted, and a listener may well answer by publishing an element in the same window, which now disposes the grid that has just been applied. That is harmless as long as Apply does not use _Grid after the event, and it does not: CheckApply has returned and only Needs is passed on. I note this constraint in a comment there, since it becomes a real one. Whether a listener keeps something that belongs to the old grid still has to be checked, though it is unlikely because the field is private.

Little else changes for callers. The signatures stay, the titles are set from the same sources, and unapplied changes on the previous element are still lost when another is published. After DisableApply the button is hidden and disabled exactly as before, and a later PublishDatas on a detail gives false && true, hence still disabled. An element without an editor gives true && false, so Appliquer is grey there too, as it should be.

A test should construct the window on a detail without showing it and expect vButtonApply to be enabled, then do the same with an element that is not a detail and expect it disabled. A third case calls DisableApply, publishes another detail and expects the button to remain disabled. For the release, the test takes the grid out of vPanelGrid, publishes a second element and checks that IsDisposed is true on the first grid, then goes from a detail to an element without properties and back, checking that vLabelNone is never disposed along the way.

@@ -34,10 +34,15 @@
 		/// </summary>
 		private readonly EMElementsCollection _ElementsCollection;
 		/// <summary>
-		/// Null whenever the shown element has no editor; Apply and the Apply button's enabled
-		/// state both test it.
+		/// Null whenever the shown element has no editor; Apply and UpdateApplyButton both test it.
+		/// The window owns the grid: ReleaseGrid disposes it when another element is published.
 		/// </summary>
 		private ElementPropertyGrid _Grid;
+		/// <summary>
+		/// False once DisableApply has been called. Kept apart from vButtonApply.Visible, which also
+		/// reads false as long as the window itself is not shown.
+		/// </summary>
+		private bool _ApplyAllowed = true;
 
 		private MelnoBex.VPanel vPanelGrid;
 		private MelnoBex.VLabel vLabelNone;
@@ -50,6 +55,8 @@
 			// Assigned before PublishDatas, which passes it to DetailProperties.
 			_ElementsCollection = ElementsCollection;
 			InitializeComponent();
+			// The window is not shown yet, so nothing in PublishDatas may depend on reading the
+			// Visible property of a control.
 			PublishDatas(Edition, Element);
 		}
 
@@ -59,26 +66,62 @@
 		/// </summary>
 		public void PublishDatas(EMEdition Edition, EMEditionElement Element)
 		{
-			// Removes the previous grid or label, so the panel only ever holds one child.
-			vPanelGrid.Controls.Clear();
-			_Grid = null;
+			ReleaseGrid();
 			EMEditionDetail Detail = Element as EMEditionDetail;
 			if (Detail != null)
-			{
-				_Grid = new DetailProperties(_ElementsCollection, Edition, Detail);
-				_Grid.Dock = DockStyle.Fill;
-				vPanelGrid.Controls.Add(_Grid);
-				this.Text = _Grid.Text;
-			}
+				ShowGrid(new DetailProperties(_ElementsCollection, Edition, Detail));
 			else
-			{
-				vPanelGrid.Controls.Add(vLabelNone);
-				this.Text = LoadResources.LoadPack.Translate("Propriétés de l'élément");
-			}
-			// Testing Visible keeps a button hidden by DisableApply disabled on later calls. For
-			// example, after DisableApply, Visible is false, so Enabled stays false even when a
-			// grid exists.
-			vButtonApply.Enabled = vButtonApply.Visible && _Grid != null;
+				ShowNoProperty();
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Takes the current grid out of the panel and disposes it. Removing it alone is not enough:
+		/// a control without a parent is no longer disposed along with the window, so it would keep
+		/// its window handles.
+		/// </summary>
+		private void ReleaseGrid()
+		{
+			if (_Grid == null)
+				return;
+			ElementPropertyGrid Previous = _Grid;
+			// Cleared first, so that an event raised by the removal cannot make Apply use a grid
+			// that is going away.
+			_Grid = null;
+			vPanelGrid.Controls.Remove(Previous);
+			Previous.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the panel with a new grid and takes the window title from it. The previous grid must
+		/// have been released before.
+		/// </summary>
+		private void ShowGrid(ElementPropertyGrid Grid)
+		{
+			_Grid = Grid;
+			_Grid.Dock = DockStyle.Fill;
+			// The label stays in the panel; once hidden it takes no part in docking.
+			vLabelNone.Visible = false;
+			vPanelGrid.Controls.Add(_Grid);
+			this.Text = _Grid.Text;
+		}
+
+		/// <summary>
+		/// Shows the fixed label for an element that has no editor.
+		/// </summary>
+		private void ShowNoProperty()
+		{
+			vLabelNone.Visible = true;
+			this.Text = LoadResources.LoadPack.Translate("Propriétés de l'élément");
+		}
+
+		/// <summary>
+		/// Enables the Apply button when there is a grid to apply and DisableApply has not been
+		/// called. The result is the same whether or not the window is already shown.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			vButtonApply.Enabled = _ApplyAllowed && _Grid != null;
 		}
 
 		/// <summary>
@@ -86,8 +129,10 @@
 		/// </summary>
 		public void DisableApply()
 		{
+			// Remembered for the later PublishDatas calls, which must not enable the button again.
+			_ApplyAllowed = false;
 			vButtonApply.Visible = false;
-			vButtonApply.Enabled = false;
+			UpdateApplyButton();
 		}
 
 		private void Apply()
@@ -97,6 +142,8 @@
 			// A result of None means the grid reported nothing to rebuild, so no listener is
 			// notified.
 			ReportConfig.ReportNeeds Needs = _Grid.CheckApply(true);
+			// _Grid must not be used after the event: a listener may publish another element, which
+			// disposes the grid that has just been applied.
 			if (Needs != ReportConfig.ReportNeeds.None && PropertiesSetted != null)
 				PropertiesSetted(this, Needs);
 		}
@@ -136,6 +183,8 @@
 			this.vPanelGrid.Location = new Point(0, 0);
 			this.vPanelGrid.Name = "vPanelGrid";
 			this.vPanelGrid.Size = new Size(300, 580);
+			// Permanent child of the panel, so that it is disposed along with the window.
+			this.vPanelGrid.Controls.Add(this.vLabelNone);
 			this.vLabelNone.Dock = DockStyle.Fill;
 			this.vLabelNone.Name = "vLabelNone";
 			this.vLabelNone.Text = LoadResources.LoadPack.Translate("Cet élément n'a pas de propriété à modifier.");
